The settings dialog offers no way to undo edits while it stays open. After changing the board size, diameters, alpha values or several colours, the only route back to the saved values is to close the dialog without pressing OK and open it again, or to retype and re-pick everything by hand. Users want a button in the dialog that puts every control back to the values currently held in CData, without writing anything and without closing. This matters most for colours, whose earlier values are hard to pick again exactly.

Right now the constructor does two jobs in one run. It calls InitializeComponent, then copies every CData value into a control: the two radio buttons from bLandBoth, the three counts and ratio spin boxes, the two diameters, the four alpha spin boxes, and the seven preview PictureBox colours. Nothing else in the form repeats that copy, so once the user has touched a control, the dialog has no way to get back to what CData holds.

The cause is plain: the load logic sits inline in the constructor body. It cannot be called a second time. The header comment says that only the OK handler writes to CData, so the saved values are still intact while the dialog is open. They only lack a path back into the controls.

The feature I want is a revert button. Pressing it copies CData into the controls again, exactly as the constructor did, and does nothing else. It must not touch CData, rebuild brushes, or close the form. Those remain the OK handler's work.

To get there I move the existing copy block out of the constructor into its own method, loadFromData. The constructor calls it, and so does the new button's click handler. I keep the lines themselves unchanged and in the same order, so the constructor produces exactly the same control state as today. Only the home of the lines changes. I name the methods in lowerCamel, as the project's shared helper showColorDialog is named, rather than in the handler style.

I considered a second option: have the revert handler write its own set of assignments. That would duplicate roughly twenty lines that must stay in step with the constructor. The next time a setting is added, one copy would almost certainly be missed. A single load method removes that risk.

Where the button lives is the awkward part. The form's controls come from the designer half of the partial class, and I am only working in this half. So I create the button in code, right after InitializeComponent, in createRevertButton. I borrow btnOK's size and its Top so that it sits on the same row. I place it at the left margin, 12 pixels in, with Bottom and Left anchors. OK and any cancel button are probably on the right of that row, so the left edge is the spot least likely to collide with them. I add it to btnOK.Parent's Controls, not blindly to the form's, so it lands in the same container as OK, whatever that is. The text "元に戻す" follows the Japanese used throughout the file's comments. I keep a reference in a private field, btnRevert, so a test or later code can reach it.

The copy block carries a comment warning that setting NumericUpDown.Value outside Minimum and Maximum throws. It says a CData count outside 1 to 200 makes the constructor throw. That stays true, because the constructor now throws through loadFromData. I reword the comment to name the method and the constructor together, so it no longer implies the constructor body does the assignment itself. The revert handler would hit the same throw only if CData had changed to an out-of-range value while the dialog was open. The OK handler only ever writes values the spin boxes accepted, so that should not happen in practice. I do not add clamping here, since that would change today's behaviour for bad data and is a separate question.

The top-of-file comment describes the constructor as the thing that copies CData into the controls. I rewrite it to mention loadFromData and the revert button. I keep the rest of the description of the colour buttons and btnOK_Click word for word in meaning. The comment in btnBoardColor_Click says a picked colour reaches CData only when OK is pressed. I extend it to say the revert button throws the pick away, since that is now the second way a pick can disappear.

Two examples. Say CData.x_num is 30 and CData.clrBodyParts has alpha 128. The user sets nudBoardX to 50, raises nudBodyParts to 200, and picks a new colour for picBoardColor. Today those three controls keep 50, 200 and the new colour until the form closes. Pressing OK would write x_num 50, rebuild brBoard from the new colour, and store clrBodyParts with alpha 200. After the change, pressing the revert button sets nudBoardX back to 30 and nudBodyParts back to 128. It sets picBoardColor.BackColor back to CData.clrBoard, and CData.x_num stays 30 throughout. If the user then presses OK, the handler writes the same values back. The only side effect is that brBoard, brLand and brHole are disposed and rebuilt with identical colours, which is harmless.

Now the radio buttons. loadFromData sets rdbOneSide.Checked first and rdbBothSide.Checked second. Both sit in one group box, so the second assignment settles which one is checked, as it does at construction today. On revert, if the user had switched to one side and bLandBoth is true, rdbOneSide becomes false and rdbBothSide becomes true, which is exactly the saved state. Part colours restore with their alpha still attached, because the preview boxes get the full CData colour. The alpha spin boxes get the same A byte, so the two halves agree again.

Callers do not change. FormMain and the dialog tests both construct the form with new FormSetting(), and that still yields the same control values, plus one extra button. A test should pin the round trip. It should construct the form, change nudBoardX and one preview colour, and perform a click on the revert button. It should then assert that the controls equal CData again and that CData itself is unchanged. A second check should confirm that revert leaves the form open and does not dispose or replace CData.brBoard.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog for the board and part colours. The constructor copies the static CData values
- * into the controls. The colour buttons pass each preview PictureBox to CCommon.showColorDialog.
- * btnOK_Click reads the controls back into CData, rebuilds the three brushes, rejoins each part
- * colour's alpha with its RGB, and then closes. Only the OK handler writes to CData.
+ * into the controls through loadFromData, and the revert button runs the same copy again so that
+ * edits made in the dialog can be dropped without closing it. The colour buttons pass each preview
+ * PictureBox to CCommon.showColorDialog. btnOK_Click reads the controls back into CData, rebuilds
+ * the three brushes, rejoins each part colour's alpha with its RGB, and then closes. Only the OK
+ * handler writes to CData; the revert button only writes to the controls.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
     // 設定画面
     public partial class FormSetting : Form
     {
+        // 元に戻すボタン(デザイナではなくコードで配置する)
+        private Button btnRevert;
+
         // コンストラクタ
         public FormSetting()
         {
@@ -21,12 +26,21 @@
             // assigned to them.
             InitializeComponent();
 
+            // 元に戻すボタンを配置
+            createRevertButton();
+
             // データを画面に表示
+            loadFromData();
+        }
+
+        // CDataの値を画面に表示(コンストラクタと元に戻すボタンから呼ぶ)
+        private void loadFromData()
+        {
             rdbOneSide.Checked = !(CData.bLandBoth);
             rdbBothSide.Checked = CData.bLandBoth;
             // Setting NumericUpDown.Value outside Minimum and Maximum throws
             // ArgumentOutOfRangeException. The board counts accept 1 to 200, so a CData count
-            // outside that range makes the constructor throw.
+            // outside that range makes this method, and with it the constructor, throw.
             nudBoardX.Value = CData.x_num;
             nudBoardY.Value = CData.y_num;
             nudDrawRatio.Value = CData.ratio;
@@ -49,6 +63,28 @@
             picColorBodySolder.BackColor = CData.clrBodySolder;
             picColorLandParts.BackColor = CData.clrLandParts;
             picColorLandSolder.BackColor = CData.clrLandSolder;
+        }
+
+        // 元に戻すボタンを作成してOKボタンと同じ行に置く
+        private void createRevertButton()
+        {
+            btnRevert = new Button();
+            btnRevert.Text = "元に戻す";
+            // OKボタンと同じ大きさ・同じ高さで、左端に置く
+            btnRevert.Size = btnOK.Size;
+            btnRevert.Location = new Point(12, btnOK.Top);
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            btnOK.Parent.Controls.Add(btnRevert);
+        }
+
+        // 元に戻すボタン
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Only the controls are reset from CData. CData, the brushes and the open dialog are
+            // left as they are; OK still decides what gets written.
+            loadFromData();
         }
 
         // OKボタン
@@ -94,7 +130,8 @@
         private void btnBoardColor_Click(object sender, EventArgs e)
         {
             // btnOK_Click later reads this box's BackColor, so a picked colour reaches CData only
-            // when OK is pressed.
+            // when OK is pressed. Pressing the revert button before OK throws the pick away and
+            // shows the CData colour again.
             CCommon.showColorDialog(this.picBoardColor);
         }
 
